When a value is found only in a later storage of the list, the earlier ones never receive it, so every read of that key goes through the empty ones again. Let users opt in to having such values copied forward; by default, reading must stay free of writes.

GetValue asks each storage in Source order and returns the first value that is not null. It does nothing for the storages it has just passed over. If someone puts a quick storage first and a slower or older one behind it, a key that lives only in the second is fetched from there on every read, and the first stays without it until something else writes that key.

I want the lookup itself to fill that gap, because it is the one spot that knows both the value and which storages lacked it. Sending the value through a general write to all storages would also rewrite the one that just supplied it, which is wasted work, so I only write to those before the hit. That needs the position of the hit, hence an indexed loop in place of the foreach. The behaviour sits behind a boolean property, Backfill, which is false unless set: a read that writes would surprise anyone who combines storages and expects reads to leave them alone. It carries the XProperty attribute so that it can probably be set from a template; that bool properties are accepted there still has to be checked.

Take Source "a,b" with key "level" missing in a and 5 in b. Today GetValue returns 5 and a still has nothing. With Backfill true it returns 5 and a receives 5, so the next read stops at a. With Backfill false the result and the contents of a are as today. If a already holds 3, the hit is at index 0, the inner loop runs zero times and 3 comes back with no write.

A stored null counts as not found, so with the option on, a null in an earlier storage is replaced by the later value, which fits that rule. Tests should pin down both settings, that the supplying storage gets no write, and that with three storages and a hit in the last, both earlier ones are filled. XTemplateUtParameter exposes a storage of this type and needs no change.

@@ -20,6 +20,11 @@
             get { return mSource; }
             set { SetSource(value); }
         }
+
+        // When true, a value that GetValue finds in a later storage is also written to the storages
+        // before it, so that the next read finds it there. Off by default: reads do not write.
+        [XProperty]
+        public bool Backfill { get; set; }
 
 
         private string mSource;
@@ -56,11 +61,20 @@
 
             // Example: with Source "a,b" a key found in both returns the value from a; a null
             // value counts as not found.
-            foreach (var storage in mStorages)
+            for (var i = 0; i < mStorages.Count; i++)
             {
-                var value = storage.GetValue(key);
+                var value = mStorages[i].GetValue(key);
                 if (value != null)
                 {
+                    // Every storage before this one returned null for the key.
+                    if (Backfill == true)
+                    {
+                        for (var j = 0; j < i; j++)
+                        {
+                            mStorages[j].SetValue(key, value);
+                        }
+                    }
+
                     return value;
                 }
             }
